The code that reacts to a combined potion mixes two jobs deep inside nested conditions: working out how strongly a potion should shake the cameras, and recording that a shake is wanted. This makes the shake rules hard to read or adjust on their own. Separate the two so that each reads clearly, with the same potions triggering the same shakes as today.

Once it has a non-null potion tile, the present code takes log2 of three scores: the tile's own, the one for VALUE_128 and the one for VALUE_16384. It compares the first with the second, interpolates between the configured minimum and maximum amounts, and only then stores vShakeAmount and sets m_bShakeRequested. The scoring rule and the request bookkeeping sit in one block, already several levels deep, so someone tuning the shake has to read around the state changes. The calculation needs only the tile and the two configured amounts, which makes it a natural unit of its own.

I move the calculation into a private method, TryGetShakeAmount, which takes the tile, returns whether its score is high enough and hands the amount back through an out parameter. The event code is left with one question and two assignments. Flattening the surrounding conditions with early returns would also cut the nesting, but it would re-indent far more code and still leave the scoring arithmetic mixed with the request state. A method returning only a Vector3 would need a special value such as zero to mean no shake, and that becomes ambiguous if someone configures a zero minimum amount.

The out parameter needs care. Today a potion below the threshold leaves vShakeAmount untouched. If I passed the field itself as the out argument, a small combine arriving after a large one, but before Update picks up the request, would overwrite the pending amount. So the result goes into a local, vNewShakeAmount, and reaches the field only when the method returns true. Inside the method the amount is always computed, even for a low score. That costs one needless interpolation, but it keeps the method to a straight line, and the comment above it says the amount only counts on true.

Take a tile whose score is halfway between the two bounds in log terms. At present the lerp amount is 0.5, the default fields give (0.125, 0.125, 0.125), and a shake is requested. The new method returns true with that same vector, and the caller stores it and sets the flag. For a tile whose log score is one below the VALUE_128 level, the present condition fails and nothing is stored. In the new code InverseLerp clamps to 0, so the local receives the minimum amount, but the method returns false and neither the field nor the flag changes. A score exactly at the VALUE_128 level still passes, because the comparison stays as >=, and gets the minimum amount.

Nothing outside this class has to change, since the new method is private and the serialized amounts are read just as before. The two comments about the log scale and the clamping move along with the arithmetic they explain. A test should pin down the lower bound itself, a tile just below it, the halfway case and one above the VALUE_16384 level, which must still get the maximum. The most valuable case is a large combine followed by a small one before the next Update: the amount from the large one has to survive.

@@ -52,26 +52,35 @@
 					Pooks.PotionTile potionTile = pEvent.GetParam<Pooks.PotionTile>(0);
 					if (potionTile != null)
 					{
-						// Scores are compared on a log2 scale, so the shake grows with each
-						// doubling of the score rather than with the raw score.
-						float fPotionTileScore = Mathf.Log(Pooks.PotionTile.GetTileScore(potionTile.PotionValue), 2);
-						float fMinShakingPotionScore = Mathf.Log(Pooks.PotionTile.GetTileScore(Pooks.PotionValue.VALUE_128), 2);
-						float fMaxShakingPotionScore = Mathf.Log(Pooks.PotionTile.GetTileScore(Pooks.PotionValue.VALUE_16384), 2);
-
-						if(fPotionTileScore >= fMinShakingPotionScore)
+						// Only a large enough potion may replace an amount still waiting for Update.
+						Vector3 vNewShakeAmount;
+						if (TryGetShakeAmount(potionTile, out vNewShakeAmount))
 						{
-							// Calculate shake amount based on potion tile score:
-							float fLerpAmount = Mathf.InverseLerp(fMinShakingPotionScore, fMaxShakingPotionScore, fPotionTileScore);
-							// InverseLerp clamps to 0..1, so scores above the VALUE_16384 level
-							// still get m_vMaxShakeAmount. With the default fields, a score
-							// halfway between the bounds in log terms gives (0.125, 0.125, 0.125).
-							vShakeAmount = Vector3.Lerp(m_vMinShakeAmount, m_vMaxShakeAmount, fLerpAmount);
+							vShakeAmount = vNewShakeAmount;
 							m_bShakeRequested = true;						
 						}
 					}
 				}
 			}
 		}
+	}
+
+	// Calculates the shake amount based on the potion tile score. Returns false if the score is
+	// too low to shake the cameras; vAmount is only meaningful when this returns true.
+	private bool TryGetShakeAmount(Pooks.PotionTile potionTile, out Vector3 vAmount)
+	{
+		// Scores are compared on a log2 scale, so the shake grows with each
+		// doubling of the score rather than with the raw score.
+		float fPotionTileScore = Mathf.Log(Pooks.PotionTile.GetTileScore(potionTile.PotionValue), 2);
+		float fMinShakingPotionScore = Mathf.Log(Pooks.PotionTile.GetTileScore(Pooks.PotionValue.VALUE_128), 2);
+		float fMaxShakingPotionScore = Mathf.Log(Pooks.PotionTile.GetTileScore(Pooks.PotionValue.VALUE_16384), 2);
+
+		// InverseLerp clamps to 0..1, so scores above the VALUE_16384 level
+		// still get m_vMaxShakeAmount. With the default fields, a score
+		// halfway between the bounds in log terms gives (0.125, 0.125, 0.125).
+		float fLerpAmount = Mathf.InverseLerp(fMinShakingPotionScore, fMaxShakingPotionScore, fPotionTileScore);
+		vAmount = Vector3.Lerp(m_vMinShakeAmount, m_vMaxShakeAmount, fLerpAmount);
+		return fPotionTileScore >= fMinShakingPotionScore;
 	}
 
 	public void Update()
